The helper that loads XML pages from a printer's web server only reaches a device that has an IPv4 address or host name and answers on the standard HTTP port. A printer whose resolved address is an IPv6 literal yields a malformed address, so none of its pages load, and a printer whose web server was moved to another port cannot be read at all. All five page getters should work with IPv6 devices, and callers should be able to state the port when creating the helper, with impossible port numbers refused. Existing callers must see no difference for printers that already work.

Each of the five getters builds its own address today. They all do it the same way: a string.Format call with a literal that starts with the http scheme, drops _printerDevice.IpAddressResolved into the host position and follows it directly with a slash and a fixed path. Two assumptions are baked into that literal. One is that the resolved address can stand in a URL exactly as it is. The other is that the web server answers on the port HTTP implies when none is written, which is 80.

The first assumption fails for IPv6. An IPv6 literal contains colons, and in a URL a colon after the host introduces the port, so the literal has to be wrapped in square brackets. The present format strings never do that. The second assumption leaves a caller no way out: the constructor takes a PrinterDevice and an optional TraceHelper, and nothing in it says where the web server listens.

Take a device that resolves to ::1 and a call to GetProductConfigDyn. Under the present line the part between the two slashes and the path is the bare text ::1, which does not parse as a host with an optional port, so the load cannot succeed. With the new code that part becomes [::1], followed by /DevMgmt/ProductConfigDyn.xml as before. For a device at 127.0.0.1 the present line puts 127.0.0.1 in that position, and the new code produces the very same string.

The port works on the same piece of text. If a caller states 8080 for the device at 127.0.0.1, the host part becomes 127.0.0.1:8080, and for ::1 it becomes [::1]:8080. The order matters here: the brackets have to go on first and the port after them, otherwise the port would end up inside the literal. Today neither result is obtainable through the getters.

Since both rules concern the same fragment and all five getters need them, I put them in one private method, BuildUrl, which takes only the path. The alternative is to adjust each format string where it stands, but that means five copies of the IPv6 test and five of the port rule, and the next getter someone writes would easily miss one. With a single method, a getter states only what is particular to it, namely its path.

For the port I prefer a second constructor over another optional parameter on the existing one. The current signature stays intact, and calls that pass a device and null keep binding to it, because the new overload requires three arguments. That form of call is common among the device classes in this program. The old constructor simply forwards to the new one with DefaultWebPort, so there is one place where the fields are set.

I also consider letting callers hand in a complete base address instead of a port. That would be more flexible, but it would duplicate what the device object already knows and would push the bracket problem onto every caller. A number is the smallest thing that is missing. The port belongs to the helper instance because it describes the web server as a whole, not a single page, so it should not be an argument on each getter either.

Detecting IPv6 by searching for a colon is tempting but too loose. If a resolved address ever held a host name with a port behind it, a colon test would bracket it and break something that may work now. Asking IPAddress.TryParse and then checking the address family is exact: a host name fails to parse, an IPv4 address parses with a different family, and both go through untouched. Text that already starts with a bracket is skipped, so brackets are never doubled. I keep the original text of the address rather than the parsed form, so nothing is rewritten beyond the brackets.

The property is read through string.Format with a bare placeholder, just as the present lines read it. That keeps the conversion the same whatever type it has, and an absent value still turns into empty text rather than a new null failure inside BuildUrl. The default port is deliberately left out of the address. Writing :80 would mean the same to a server, but the getters that go through GetXMl would then pass a different string than they do now for every existing printer.

A port outside 1 to 65535 can never lead anywhere, so the new constructor throws ArgumentOutOfRangeException for it straight away. Otherwise the mistake would surface only when a page is requested, where it would look like an unreachable printer. IPEndPoint.MaxPort supplies the upper bound, and System.Net is already in use in this code. Zero is refused as well, since it is not a port one can connect to. Callers of the existing constructor never meet this check failing, because 80 lies inside the range.

GetEPrintConfigDyn needs the same address but not the same loading path. It keeps its reader settings and its reader and only obtains the address from BuildUrl, so its credentials are handled as now and errors still reach its caller. The header comment says that the server is addressed by the resolved IP alone, which becomes incomplete, so it has to mention the port and the brackets too. GetXMl takes a finished address, and the comment on the port field says that the port does not apply there.

Tests should pin the address each getter requests: unchanged for an IPv4 device and for a host name, bracketed for ::1, and with the suffix after the bracket when 8080 is given. Passing 80 explicitly should give the same address as giving no port. Ports 0 and 65536 should throw, while 1 and 65535 should be accepted. A link-local address with a scope suffix also gets brackets, since it parses as IPv6, but whether the request then goes through still has to be checked on the target framework with a real device.

@@ -1,6 +1,8 @@
 /*
  * Loads XML documents from fixed paths on a printer's web server, addressed by the device's
- * resolved IP. Most getters go through GetXMl, which writes the path and any exception to the
+ * resolved IP and the HTTP port given to the constructor (80 when none is given). BuildUrl forms
+ * that address for every getter and puts IPv6 literals in brackets.
+ * Most getters go through GetXMl, which writes the path and any exception to the
  * optional tracer and returns null on failure. GetEPrintConfigDyn loads with the device's HTTP
  * credentials instead. It returns an empty document when no credentials are set and lets its
  * exceptions propagate.
@@ -23,11 +25,60 @@
         /// </summary>
         private XmlDocument _xmlDoc;
         private TraceHelper _traceHelper;
+        /// <summary>
+        /// The port that an HTTP address implies when it names none.
+        /// </summary>
+        private const int DefaultWebPort = 80;
+        /// <summary>
+        /// TCP port of the printer's web server. It applies to every getter with a fixed path, but
+        /// not to GetXMl, which takes a complete address.
+        /// </summary>
+        private readonly int _webPort;
 
         public HPXmlHelper(PrinterDevice pd, TraceHelper traceHelper = null)
+            : this(pd, traceHelper, DefaultWebPort)
         {
+        }
+
+        /// <summary>
+        /// Creates a helper for a printer whose web server listens on the given port.
+        /// </summary>
+        /// <param name="pd">The printer to read from.</param>
+        /// <param name="traceHelper">Optional tracer, may be null.</param>
+        /// <param name="webPort">TCP port of the web server, from 1 to 65535.</param>
+        public HPXmlHelper(PrinterDevice pd, TraceHelper traceHelper, int webPort)
+        {
+            if (webPort < 1 || webPort > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("webPort", webPort, "The web port must be between 1 and " + IPEndPoint.MaxPort + ".");
+
             _printerDevice = pd;
             _traceHelper = traceHelper;
+            _webPort = webPort;
+        }
+
+        /// <summary>
+        /// Forms the address of a page on the printer's web server.
+        /// </summary>
+        /// <param name="path">Path of the page, starting with a slash.</param>
+        private string BuildUrl(string path)
+        {
+            var host = string.Format("{0}", _printerDevice.IpAddressResolved);
+
+            // An IPv6 literal has colons of its own, so a URL needs it in brackets. Host names and
+            // IPv4 addresses are used as they are.
+            IPAddress address;
+            if (!host.StartsWith("[", StringComparison.Ordinal)
+                && IPAddress.TryParse(host, out address)
+                && address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+            {
+                host = "[" + host + "]";
+            }
+
+            // The default port is left out, so the address stays in its short form.
+            if (_webPort != DefaultWebPort)
+                host = host + ":" + _webPort;
+
+            return "http://" + host + path;
         }
 
         public XmlDocument GetXMl(string xnmlPath)
@@ -57,26 +108,22 @@
 
         internal XmlDocument GetProductConfigDyn()
         {
-            var ip = string.Format( "http://{0}/DevMgmt/ProductConfigDyn.xml", _printerDevice.IpAddressResolved);
-            return GetXMl(ip);
+            return GetXMl(BuildUrl("/DevMgmt/ProductConfigDyn.xml"));
         }
 
         internal XmlDocument GetConsumableConfigDyn()
         {
-            var ip = string.Format("http://{0}/DevMgmt/ConsumableConfigDyn.xml", _printerDevice.IpAddressResolved);
-            return GetXMl(ip);
+            return GetXMl(BuildUrl("/DevMgmt/ConsumableConfigDyn.xml"));
         }
 
         public XmlDocument GetProductUsageDyn()
         {
-            var ip = string.Format("http://{0}/DevMgmt/ProductUsageDyn.xml", _printerDevice.IpAddressResolved);
-            return GetXMl(ip);
+            return GetXMl(BuildUrl("/DevMgmt/ProductUsageDyn.xml"));
         }
 
         public XmlDocument GetOpenUsage()
         {
-            var ip = string.Format("http://{0}/hp/device/webAccess/open_usage.xml", _printerDevice.IpAddressResolved);
-            return GetXMl(ip);
+            return GetXMl(BuildUrl("/hp/device/webAccess/open_usage.xml"));
         }
 
         public XmlDocument GetEPrintConfigDyn()
@@ -97,7 +144,7 @@
                     readerSettings.DtdProcessing = DtdProcessing.Prohibit;
                     readerSettings.XmlResolver = xmlResolver;
 
-                    var ip = string.Format("http://{0}/ePrint/ePrintConfigDyn.xml", _printerDevice.IpAddressResolved);
+                    var ip = BuildUrl("/ePrint/ePrintConfigDyn.xml");
 
                     // There is no try/catch here, so network and parse errors reach the caller.
                     using (XmlReader reader = XmlReader.Create(ip, readerSettings))
